These tests clean up after themselves only when everything goes well. If the VI server stand-in fails to start, the temporary inventory file already written for it stays behind, and in a normal run the file is deleted while that server is still running. If the separate pwsh process gets stuck, the test waits forever and nothing stops the process. Every inventory file should be gone once its test ends and only after its server has stopped. A stuck pwsh should be ended within a bounded time and fail the test with whatever it had written. No existing check may be lost.

There are two places where a test's teardown depends on everything before it having worked, and I treat them as one problem: something the test creates can outlive the test. One is the inventory file for the VI server stand-in, the other is the pwsh process that runs the module outside the test's runspace. Neither shows while the tests pass, which is why both are easy to overlook. They matter when a run goes wrong, and that is when I most want a clean, readable failure.

The file comes first. StartViServer picks a fresh path under the temp directory, writes the JSON there, and only then constructs the StandIn. The path goes back through an out parameter, and the caller's finally block does the deleting. But the call to StartViServer stands before the try. If the StandIn constructor throws, control leaves the test before the try is entered, so the finally never runs and the file just written stays.

Take a ViServer that cannot start. Under the present lines, a file named srm-vi-inventory- plus a 32-digit identifier plus .json exists, the exception travels through the test, and nothing deletes that file. Each further failing run adds another one, since the name contains a new Guid every time. With the new lines the file belongs to an object that the test already holds in a using statement when the server is constructed. The same exception therefore passes through that object's Dispose, and the file goes.

The second flaw in the same code is the order. The server is held by a using declaration at method level, so it is disposed when the method ends, which is after the finally block has deleted the file. In every successful run the file therefore disappears while the server process is still up. If the server reads the file once at startup this does no harm, which is probably the case, but a test should not rest on it, and on Windows a file that is still open usually cannot be deleted at all.

Simply moving the StartViServer call inside the try would not be enough. When the method throws, the caller would have to rely on the out variable having been assigned already, and the compiler rejects reading it in the finally without a prior initial value. A catch inside StartViServer that deletes the file and rethrows would cure the leak but not the order. Giving the file an owner of its own solves both, because nested using statements release in reverse order: the server first, then the file.

So I introduce a small private nested class, ViInventory, whose constructor builds the same JSON as today and whose Dispose deletes the file. StartViServer shrinks to starting the process with the path of an inventory it is given. I considered wrapping server and file in one object, but the tests read vi.Port and treat the result as a StandIn. Keeping StartViServer's return type leaves those lines alone, and the file's lifetime stays visible in each test.

Both tests that start a VI server get two stacked using statements in place of the declaration and the try. The block that follows keeps its braces and indentation, so the bodies stay exactly as they are, and the finally blocks go. The session declared inside the block is still disposed at the block's end, before either of the outer two. One small gap remains: if writing the file itself fails halfway, for example on a full disk, the constructor throws and nobody owns the fragment. I accept that, as it is no worse than today.

The process is the other half. The pwsh test starts the process, reads standard error asynchronously, and then calls ReadToEnd on standard output followed by a WaitForExit without a limit. ReadToEnd returns only when the pipe closes, which normally means when pwsh ends. A connect or disconnect that never returns is just the sort of fault this test could meet, and then the test sits in ReadToEnd for good. The using on the Process doesn't help either, because disposing a Process releases the handle and does not end the program.

A limit on WaitForExit alone would change nothing, because the blocking read stands before it. Both streams have to be read asynchronously first, and then the wait can be bounded. That keeps the property the present comment is careful about: neither pipe can fill up and stall the child. When the wait returns false, I kill the process together with its children, wait for it to go, and throw a TimeoutException that carries both streams. Killing the whole tree matters because a surviving child that inherited the pipes would keep the reads from completing.

Compare two inputs. For a script that connects, prints True, disconnects and prints False, the present lines give those two output lines and an empty standard error, and the new lines give the same two strings to the same assertions. For a script that prints True and then hangs in the disconnect, the present lines never return. The new lines return after the two minutes I allow this test, with a message that says pwsh was still running and includes the True. That points straight at the disconnect as the part that got stuck.

Two minutes is a judgement. The script only loads the module, connects to a local process and disconnects, so it should normally need a small fraction of that, and a generous limit avoids false failures on a slow build machine. I pass the limit as an argument instead of fixing it inside the helper, because that lets the stuck case be tested without a two-minute wait.

I move the process handling into a helper, RunPwsh, instead of repairing it in place, because the timeout path is worth a test and can only be reached with a different script. The executable, the single-entry PSModulePath and the -NoProfile and -Command arguments move with it as they are. The pwsh test then only composes its script and checks the two strings. The check on standard error keeps its condition and its message, and the comparison with True and False is untouched.

The new case runs a script that prints one word and then sleeps for 600 seconds, under a limit of 20 seconds. It expects the TimeoutException, expects the printed word in its message, and expects to be back in under 300 seconds. The last bound is what proves the kill: the helper waits for the process and then for both streams before it throws, so if pwsh were left to sleep, it could not come back before the 600 seconds were over. Twenty seconds should leave ample room for pwsh to start and print.

One limit of this remains. If pwsh itself ends in time but leaves a background child holding its output pipe, reading the result would still wait for that child, just as ReadToEnd does now. The script starts nothing of that kind, so I leave that alone. I also don't add a case for a server that fails to start, since provoking it depends on how StandIn reports a bad argument, which would have to be checked first; the nesting of the using statements already settles the order by construction.

@@ -56,26 +56,70 @@
             "--remote-user", RemoteUser, "--remote-password", RemotePassword);
 
       /// <summary>
-      /// The VI server stand-in with one user and, given an Srm stand-in, the Srm extension pointing
-      /// at it.
-      /// </summary>
-      private static StandIn StartViServer(StandIn srm, out string inventoryFile)
-      {
-         // Without an Srm server the extension list is empty; otherwise it holds one extension
-         // whose servers entry points at the Srm server's port on 127.0.0.1.
-         var extensions = srm == null ? new object[0]
-            : new object[] { new { key = "com.evteto.vcDr", servers = new[] { $"https://127.0.0.1:{srm.Port}/drserver/vcdr/vmomi/sdk" } } };
-         // Each call gets a new temp file; callers delete it in a finally block once the test
-         // ends.
-         inventoryFile = Path.Combine(Path.GetTempPath(), "srm-vi-inventory-" + Guid.NewGuid().ToString("N") + ".json");
-         // Anonymous-type property names are serialized as written, so the file has 'users' and
-         // 'extensions' at its top level.
-         File.WriteAllText(inventoryFile, JsonSerializer.Serialize(new
-         {
-            users = new[] { new { userName = ViUser, password = ViPassword } },
-            extensions
-         }));
-         return new StandIn("ViServer", "--vim-inventory", inventoryFile);
+      /// The inventory file of a VI server stand-in: one user and, given an Srm stand-in, the Srm
+      /// extension pointing at it. Disposing it deletes the file. It is created before the server
+      /// that reads it, so that the server stops first and one that can't start leaves no file.
+      /// </summary>
+      private sealed class ViInventory : IDisposable
+      {
+         public ViInventory(StandIn srm)
+         {
+            // Without an Srm server the extension list is empty; otherwise it holds one extension
+            // whose servers entry points at the Srm server's port on 127.0.0.1.
+            var extensions = srm == null ? new object[0]
+               : new object[] { new { key = "com.evteto.vcDr", servers = new[] { $"https://127.0.0.1:{srm.Port}/drserver/vcdr/vmomi/sdk" } } };
+            // Each inventory gets a new temp file.
+            FilePath = Path.Combine(Path.GetTempPath(), "srm-vi-inventory-" + Guid.NewGuid().ToString("N") + ".json");
+            // Anonymous-type property names are serialized as written, so the file has 'users' and
+            // 'extensions' at its top level.
+            File.WriteAllText(FilePath, JsonSerializer.Serialize(new
+            {
+               users = new[] { new { userName = ViUser, password = ViPassword } },
+               extensions
+            }));
+         }
+
+         public string FilePath { get; }
+
+         public void Dispose() => File.Delete(FilePath);
+      }
+
+      /// <summary>
+      /// The VI server stand-in with the given inventory.
+      /// </summary>
+      private static StandIn StartViServer(ViInventory inventory) =>
+         new StandIn("ViServer", "--vim-inventory", inventory.FilePath);
+
+      /// <summary>
+      /// Runs a script in pwsh from .tools in the repository, outside the test's own runspace, and
+      /// returns what it writes. A pwsh still running at the limit is killed with its child
+      /// processes and reported as a TimeoutException.
+      /// </summary>
+      private static (string Output, string Error) RunPwsh(string script, TimeSpan limit)
+      {
+         var start = new ProcessStartInfo(Path.Combine(StandIn.RepoRoot, ".tools", "pwsh"))
+         {
+            UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
+         };
+         // The child's PSModulePath lists only out/Modules, so the Srm module is found among the
+         // built modules there.
+         start.Environment["PSModulePath"] = Path.Combine(StandIn.RepoRoot, "out", "Modules");
+         foreach (var argument in new[] { "-NoProfile", "-Command", script })
+            start.ArgumentList.Add(argument);
+
+         using var pwsh = Process.Start(start);
+         // Both streams are read asynchronously, so neither pipe can fill and stall the process,
+         // and neither read holds up the wait below.
+         var output = pwsh.StandardOutput.ReadToEndAsync();
+         var error = pwsh.StandardError.ReadToEndAsync();
+         if (!pwsh.WaitForExit((int)limit.TotalMilliseconds))
+         {
+            pwsh.Kill(true);
+            pwsh.WaitForExit();
+            throw new TimeoutException(
+               $"pwsh still running after {limit.TotalSeconds} s. Output: {output.Result} Error: {error.Result}");
+         }
+         return (output.Result, error.Result);
       }
 
       /// <summary>
@@ -102,8 +146,8 @@
       public void RelatedSrmService_ConnectsWithTheViConnectionAndRemoteCredentials_KeepsTheSessionAlive_AndDisconnects()
       {
          using var srm = StartSrmServer();
-         using var vi = StartViServer(srm, out var inventoryFile);
-         try
+         using (var inventory = new ViInventory(srm))
+         using (var vi = StartViServer(inventory))
          {
             // Connect-VIServer comes from the Core module, the Srm service from the Srm module.
             using var session = new ModuleSession("EvteTo.VimAutomation.Core", "EvteTo.VimAutomation.Srm");
@@ -149,11 +193,6 @@
             // The session is closed on the server too.
             Assert.Empty(SrmSessions(srm));
          }
-         finally
-         {
-            // The inventory file is deleted even when an assertion fails.
-            File.Delete(inventoryFile);
-         }
       }
 
       /// <summary>
@@ -164,35 +203,19 @@
       public void SrmService_InPwshItself_ConnectsWithRemoteCredentialsAndDisconnects()
       {
          using var srm = StartSrmServer();
-         // Runs pwsh from .tools in the repository, outside the test's own runspace.
-         var start = new ProcessStartInfo(Path.Combine(StandIn.RepoRoot, ".tools", "pwsh"))
-         {
-            UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
-         };
-         // The child's PSModulePath lists only out/Modules, so the Srm module is found among the
-         // built modules there.
-         start.Environment["PSModulePath"] = Path.Combine(StandIn.RepoRoot, "out", "Modules");
          // The import line and Prelude are joined directly, with Prelude's leading line break
          // separating them; credentials and the port are written into the script as literals,
          // while PowerShell variables such as $srm are left for pwsh because the C# string
          // interpolates only braces.
-         foreach (var argument in new[] { "-NoProfile", "-Command", "Import-Module EvteTo.VimAutomation.Srm -ErrorAction Stop" + Prelude + $@"
+         var (output, error) = RunPwsh("Import-Module EvteTo.VimAutomation.Srm -ErrorAction Stop" + Prelude + $@"
             $srm = @($srmService.ConnectSrmServers('127.0.0.1', {srm.Port}, 'https', '{ViUser}', (ConvertTo-SecureString '{ViPassword}' -AsPlainText -Force),
                '{RemoteUser}', (ConvertTo-SecureString '{RemotePassword}' -AsPlainText -Force), $null, $handler))
             $srm[0].IsConnected
             (Get-SrmClient $srm[0]).ConnectivityService.Disconnect()
-            $srm[0].IsConnected" })
-            start.ArgumentList.Add(argument);
-
-         using var pwsh = Process.Start(start);
-         // Standard error is read asynchronously while standard output is read to the end, so
-         // neither pipe can fill and stall the process.
-         var error = pwsh.StandardError.ReadToEndAsync();
-         var output = pwsh.StandardOutput.ReadToEnd();
-         pwsh.WaitForExit();
+            $srm[0].IsConnected", TimeSpan.FromMinutes(2));
 
          // Any text on standard error fails the test and is shown as its message.
-         Assert.True(string.IsNullOrEmpty(error.Result), error.Result);
+         Assert.True(string.IsNullOrEmpty(error), error);
          // Output lines are split on '\n' and trimmed of '\r'; IsConnected is expected True before
          // the disconnect and False after it.
          Assert.Equal(new[] { "True", "False" }, output.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => l.Trim()));
@@ -253,8 +276,8 @@
       public void RelatedSrmService_WithoutSrmExtension_ReportsThatNoSrmServerIsLinked()
       {
          // A null Srm server gives a VI inventory with no extensions.
-         using var vi = StartViServer(null, out var inventoryFile);
-         try
+         using (var inventory = new ViInventory(null))
+         using (var vi = StartViServer(inventory))
          {
             using var session = new ModuleSession("EvteTo.VimAutomation.Core", "EvteTo.VimAutomation.Srm");
             // The related service's ConnectSrmServers throws, and the catch writes the inner
@@ -269,10 +292,22 @@
             Assert.Equal(new[] { "ViCoreImpl_Srm_RelatedSrmServiceImpl_ConnectSrmServers_NoLinkedSrmServerFound", "No Srm instances found." },
                output.Select(o => o.BaseObject.ToString()));
          }
-         finally
-         {
-            File.Delete(inventoryFile);
-         }
+      }
+
+      /// <summary>
+      /// A pwsh that gets stuck must not hold up the test run or stay behind after it.
+      /// </summary>
+      [Fact]
+      public void RunPwsh_StuckScript_IsKilledAtTheLimitAndReportsItsOutput()
+      {
+         var timer = Stopwatch.StartNew();
+         var error = Assert.Throws<TimeoutException>(
+            () => RunPwsh("'started'; Start-Sleep -Seconds 600", TimeSpan.FromSeconds(20)));
+
+         Assert.Contains("started", error.Message);
+         // RunPwsh waits for the process to end before it throws, so returning well before the
+         // sleep is over shows that pwsh was killed.
+         Assert.True(timer.Elapsed < TimeSpan.FromSeconds(300), "pwsh was not killed at the limit");
       }
    }
 }
